The test for the about and privacy pages repeats the same steps for each server-filled text: tap the menu item, find the description label, wait for its text. Any further server text page would copy them again. The test should say once how such a text is opened and awaited.

In `AboutAndPrivacyShowServerTexts`, the about-the-academy and privacy pages are handled the same way. Each one taps a menu item on `App.MainPage`, takes the `lbldescription` label from `Shown` through `Named<Label>`, and waits until its text is not null or empty. The two copies differ only in the Arabic menu text. The about-the-app step in between is different: its description is an `HtmlWebViewSource` on a `WebView`, awaited by looking for a '<'. So the repetition is the two label pages, and the shape of the test hides that.

I'll move the label pattern into a private helper next to `ChangePassword`, which already wraps the change-password steps. It taps the menu item, waits for the label text and returns it as a string. The test then keeps two strings, `about` and `privacy`, instead of two label objects, and the final `Assert.NotEqual` compares those strings. I leave the about-the-app step inline. Folding it into a more general helper that takes a predicate would mean a second lookup shape, a web view instead of a label, and would save nothing.

The wait condition stays exactly the same. The only difference is timing. Today `about.Text` is read again at the end, after two more pages have been opened. Afterwards it is read once, right after the wait succeeds. As far as I can tell nothing rewrites a page's label once it has loaded, so the compared values should be the same.

Example: tapping "عن الاكاديمية" today leaves a `Label` whose `Text` is read in the `WaitFor` and again in the assertion. Afterwards, the helper returns that same non-empty text once it appears. For "الخصوصية" the assertion still fails if both texts are equal. The check stays as strict as it is now. The comment explaining why these texts are awaited still applies to both the helper calls and the inline web view wait, so it stays above them.

@@ -38,19 +38,15 @@
         public void AboutAndPrivacyShowServerTexts()
         {
             LoginAs(null);
-            Tap(App.MainPage, "عن الاكاديمية");
-            var about = Named<Label>(Shown, "lbldescription");
             // These texts come from the server after the page shows, so each one is awaited rather
             // than read at once; for the about-the-app page, a '<' in the HTML shows it has
             // loaded.
-            WaitFor(() => !string.IsNullOrEmpty(about.Text));
+            var about = ServerText("عن الاكاديمية");
             Tap(App.MainPage, "عن التطبيق");
             var page = Shown;
             WaitFor(() => page.FindByName<WebView>("lbldescription").Source is HtmlWebViewSource html && html.Html.Contains("<"));
-            Tap(App.MainPage, "الخصوصية");
-            var privacy = Named<Label>(Shown, "lbldescription");
-            WaitFor(() => !string.IsNullOrEmpty(privacy.Text));
-            Assert.NotEqual(about.Text, privacy.Text);
+            var privacy = ServerText("الخصوصية");
+            Assert.NotEqual(about, privacy);
         }
 
         /// <summary>
@@ -88,6 +84,18 @@
         }
 
         /// <summary>
+        /// Opens a menu page whose 'lbldescription' label is filled from the server, waits for the
+        /// text to arrive and returns it.
+        /// </summary>
+        string ServerText(string menuItem)
+        {
+            Tap(App.MainPage, menuItem);
+            var label = Named<Label>(Shown, "lbldescription");
+            WaitFor(() => !string.IsNullOrEmpty(label.Text));
+            return label.Text;
+        }
+
+        /// <summary>
         /// Opens the change-password page from the menu, fills both entries on the UI thread and
         /// taps save; callers read the result from output.
         /// </summary>
